Saving a fee refund again can cost it its ledger postings. The old rows are deleted before anything checks whether new ones can be made, so missing yearly settings or refund ledgers stop the work with the deletion still pending, and missing ledgers do so silently. A refund that cannot be posted should keep its existing postings, show no preview, and tell the user what is missing. This should also cover no current school or finance year, no student, and fee-wise breakup without refund lines. Cancelling should still work without yearly settings.

The trouble is one of order. The handler looks up the ledger rows for the refund's voucher, passes them to `ses.Delete(lb)`, and only afterwards, inside the block that creates the new rows, looks up the yearly settings and asks whether they are usable. By the time it finds out that it cannot post, the old postings are already marked as deleted.

Three failing exits follow that deletion. A missing settings row makes the read of `ApplicationFee` throw, and the catch turns that into an `ArgumentNullException`. A row without `ApplicationFee` shows "Yearly Setting Not Available" and returns. A row without `RefundLedger` or `RefundAccountLedger` just returns. None of them commits, and none of them takes the deletion back.

So the deletion stays pending in the session of the view's object space. The next save of the same view most probably writes it out, and since the settings are still incomplete, nothing replaces the rows. The user sees a message at best, and with missing ledgers nothing at all, while a refund that was correctly in the books drops out of them.

Take a refund of 1500 that already has its two ledger rows, and suppose `RefundLedger` has since been cleared in the yearly settings. Under the present lines a save marks both rows as deleted, reaches the ledger check and returns without a word. With the check placed first, the same save shows "Refund Ledgers Not Available In Yearly Setting" and returns before the rows are touched, so the debit and credit of 1500 stay.

I could instead leave the checks where they are and undo the deletion on each failing exit. That means a rollback on the view's own object space from within its `Committed` event, which affects everything the view holds, and every future exit would have to remember it. Checking before deleting needs no undo at all, so I prefer it.

The checks go into one method, `CanPostRefund`, which the handler calls once the academic year, school and finance year are known. It returns false after telling the user what is missing. Keeping them together makes the rule easy to state: whatever the new rows are built from is verified there, and nothing is deleted until it has passed. It also keeps an already long handler from growing by six more branches.

A missing settings row keeps its exception, with the same parameter name and message. The present code gets there by letting a null dereference fail inside a try and catching everything. A plain test of `yearlySettings` against null says the same thing directly, so I drop the try and keep the throw. The "Yearly Setting Not Available" text for a missing `ApplicationFee` also stays word for word.

The other inputs deserve the same treatment. Without a current finance year, `fymasterid` is null and the new rows would probably be stored with no year. Without a student, building the narration would probably fail on a null reference, again after the deletion. Both are cheap to test beforehand, and both leave the old rows alone when they fail.

Fee-wise breakup with no refund lines is the quietest case. `lstDetails` is then empty, and since those lines drive the fee-wise posting, there is nothing to create. An earlier pair for 1500 is deleted and no row takes its place. With the check, the user reads "Refund Details Not Available For Fee Wise Breakup" and the pair stays. This does mean that such a refund no longer opens its preview, which I accept because the refund is incomplete, and it matches the other exits.

The school is different from the rest, because the old rows are searched by school too. Without one, even a cancellation cannot find its rows, and the lookup probably fails on `schid`. I therefore test it in the handler itself, for every refund, before the first ledger lookup, and show "Current School Not Available".

A cancelled refund must otherwise stay free of these conditions. It only removes rows, commits and returns, so incomplete settings are no reason to refuse it, and today they do not. The settings lookup and the call to `CanPostRefund` therefore run only when `fr.Cancel` is false. For a cancelled refund with no settings row the result is the same as now: rows deleted, deletion committed, no preview.

Moving the lookup means `yearlySettings` has to be declared further out, where the posting block can still read it. It starts as null and stays null only for a cancelled refund, which returns before the ledgers are taken from it. The lines that assign `LL` and `AL` can stay as they are. The early returns I add sit beside the existing ones in the handler, so they should pass through the same finally block that reattaches the event; that is worth confirming when testing.

Several comments describe the old order and would mislead afterwards. The file header should say that the check comes first, the remark above the deletion should say why it is now safe, and the one on cancelled refunds should mention that they skip the settings checks.

A test should post a refund, clear one refund ledger, save twice and expect the original two rows to survive both saves. The second save matters, because that is when a pending deletion would be written. The same shape fits a missing settings row, where the `ArgumentNullException` should still appear, and a fee-wise refund whose lines have been removed. One more case should cancel a posted refund with no settings row and expect no ledger rows to remain. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Posts ledger entries for a fee refund after its detail view is saved, then opens the refund
  * print report. When accounts are shown, the controller listens to the Committed event of the
- * view's object space. The handler removes any existing ledger rows for the refund's voucher and,
- * unless the refund is cancelled, creates debit/credit pairs between the yearly refund ledgers:
+ * view's object space. The handler first checks that everything the postings are built from is
+ * there; if not, it stops and leaves the existing ledger rows as they are. A cancelled refund
+ * needs only the current school for this. Otherwise the handler removes any existing ledger rows
+ * for the refund's voucher and, unless the refund is cancelled, creates debit/credit pairs between
+ * the yearly refund ledgers:
  * either one pair for the whole amount or one per refund detail. It then commits again, and
  * because that commit raises Committed, the handler detaches itself while it works and reattaches
  * in a finally block. Unless an early return occurs, it then previews the FeeRefund_RPrint report
@@ -57,6 +60,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks that everything the ledger rows of a refund are built from is there. When
+        /// something is missing the user is told what, and false is returned so that the caller
+        /// can stop before it deletes the rows posted earlier.
+        /// </summary>
+        bool CanPostRefund(FeeRefund fr, IList<FeeRefundDetail> lstDetails, FinanceYearMaster fymasterid, YearlySettings yearlySettings)
+        {
+            // No settings row for the year and school is a set-up error and is raised as an
+            // exception; every other gap shows a message box.
+            if (yearlySettings == null)
+            {
+                throw new ArgumentNullException("Yearly Setting Not Applied", "Please Contact Application School Administrator ...");
+            }
+            if (yearlySettings.ApplicationFee == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Yearly Setting Not Available");
+                return false;
+            }
+            // Each pair is posted between these two ledgers, so both are needed.
+            if (yearlySettings.RefundLedger == null || yearlySettings.RefundAccountLedger == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Refund Ledgers Not Available In Yearly Setting");
+                return false;
+            }
+            // Every ledger row is stamped with the finance year.
+            if (fymasterid == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Current Finance Year Not Available");
+                return false;
+            }
+            // The narration starts with the student's name.
+            if (fr.StudentName == null || fr.StudentName.StudentName == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Student Not Available For Refund");
+                return false;
+            }
+            // Fee-wise posting makes one pair per refund line; without lines the old postings
+            // would be deleted and nothing would take their place.
+            if (fr.FeeWiseBreakup && lstDetails.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Refund Details Not Available For Fee Wise Breakup");
+                return false;
+            }
+            return true;
+        }
         void ObjectSpace_Committed(object sender, EventArgs e)
         {
             if (Captions.ShowAccounts)
@@ -73,7 +121,8 @@
                     // rows in bulk.
                     Session ses = ((XPObjectSpace)LOS).Session;
                     FeeRefund fr = (FeeRefund)View.CurrentObject;
-                    // These refund lines drive the fee-wise posting below.
+                    // These refund lines drive the fee-wise posting below; a fee-wise refund
+                    // without any of them is not posted.
                     IList<FeeRefundDetail> lstDetails = ObjectSpace.GetObjects<FeeRefundDetail>(CriteriaOperator.Parse("MasterId = ?", fr));
 
                     // Current academic year, school and finance year come from criteria functions;
@@ -84,13 +133,32 @@
                             "Oid = CurrentUserSchoolId()"));
                     FinanceYearMaster fymasterid = ObjectSpace.FindObject<FinanceYearMaster>(CriteriaOperator.Parse(
                            "Oid = CurrentFinanceYearId()"));
+                    // The ledger rows are searched by school, for a cancelled refund as well, so
+                    // nothing can be done without one.
+                    if (schid == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Current School Not Available");
+                        return;
+                    }
+                    // What the new rows need is checked before the old ones are deleted, so a
+                    // refund that cannot be posted keeps its postings. A cancelled refund gets no
+                    // new rows and skips these checks.
+                    YearlySettings yearlySettings = null;
+                    if (!fr.Cancel)
+                    {
+                        yearlySettings = ObjectSpace.FindObject<YearlySettings>(
+                            CriteriaOperator.Parse("AcademicYearId = ? and SchoolId=?", acamid, schid));
+                        if (!CanPostRefund(fr, lstDetails, fymasterid, yearlySettings))
+                            return;
+                    }
                     // Ledger rows of this refund are identified by a voucher number equal to the
                     // refund's ReceiptCode, voucher name FeeRefund and the school.
                     LedgerBook objLedgerBook = ObjectSpace.FindObject<LedgerBook>(CriteriaOperator.Parse(
                    "[VoucherNo] = ? And VoucherName = 'FeeRefund' And SchoolId = ?", Convert.ToString(fr.ReceiptCode), schid.Oid));
               
-                    // Existing rows are deleted first, so saving a refund again replaces its
-                    // postings rather than adding to them.
+                    // Existing rows are deleted before new ones are made, so saving a refund again
+                    // replaces its postings rather than adding to them. By now the refund is
+                    // either cancelled or known to be postable.
                     if (objLedgerBook != null)
                     {
                         using (XPCollection<LedgerBook> lb = new XPCollection<LedgerBook>(ses, CriteriaOperator.Parse(
@@ -100,8 +168,9 @@
                         }
                     }
                     // A cancelled refund keeps no postings: the deletion is committed and the
-                    // method returns, which also skips the report preview. The finally block still
-                    // reattaches the handler.
+                    // method returns, which also skips the report preview. This works without
+                    // yearly settings, because they were not checked for it. The finally block
+                    // still reattaches the handler.
                     if (fr.Cancel)
                     {
                         ObjectSpace.CommitChanges();
@@ -115,27 +184,8 @@
                     if (objLedgerBook == null)
                     {
                         View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
-                        YearlySettings yearlySettings = ObjectSpace.FindObject<YearlySettings>(
-                     CriteriaOperator.Parse("AcademicYearId = ? and SchoolId=?", acamid, schid));
-                        // If no settings row exists for the year and school, reading
-                        // ApplicationFee throws, and that is turned into an ArgumentNullException.
-                        // A row without ApplicationFee shows a message box and returns without
-                        // posting or previewing.
-                        try
-                        {
-                            if (yearlySettings.ApplicationFee == null)
-                            {
-                                System.Windows.Forms.MessageBox.Show("Yearly Setting Not Available");
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                            throw new ArgumentNullException("Yearly Setting Not Applied", "Please Contact Application School Administrator ...");
-                        }
-                        // Without both refund ledgers, nothing is posted and no preview is shown.
-                        if (yearlySettings.RefundLedger == null || yearlySettings.RefundAccountLedger == null)
-                            return;
+                        // CanPostRefund has made sure that the settings and both refund ledgers
+                        // are there.
                         AccountLedger LL = yearlySettings.RefundLedger;
                         AccountLedger AL = yearlySettings.RefundAccountLedger;
                         // Without fee-wise breakup, one pair is posted for the refund total. Row 1
